In the route manager, ticking checkpoints for a route only takes effect when the save button is pressed, but nothing keeps track of that. If the user ticks points and then clicks another route, the ticks are silently replaced by the other route's points. If the user closes the window instead, the work is simply lost. Neither case gives any warning.

The window should notice when the ticked checkpoints differ from what was loaded or saved for the shown route. It should then offer to save them before another route is shown. On closing, it should offer to save, discard, or stay on the form.

The form keeps one list of all checkpoints, `pointlist`, whose entries line up by index with the items of `clbPoint`. Selecting a route in `lvroute` rebuilds a `Route` from the selected item's `Tag` and sets every check box from that route's `CheckPointList`. Nothing is written back until `bSavePoint_Click` runs. That handler clears the route's list, copies the checked indices across in `pointlist` order and calls `SaveCheckPoints`. So the check boxes are an editing buffer for exactly one route, but the form has no notion of whether that buffer holds unsaved changes.

`lvroute_SelectedIndexChanged` is where the loss happens. It unconditionally overwrites every check box from the newly selected route, or from an empty `new Route()` when nothing is selected. Suppose route A has points 1 and 3 saved and the user additionally ticks point 2. If the user then clicks route B, which has only point 4, the list shows just point 4, and A still has 1 and 3 in storage. Point 2 is gone with no prompt. Closing the form after ticking behaves the same way, because there is no closing handler at all.

To fix this, the form needs three pieces of state. First, which route the check boxes currently belong to. I keep this as its own field rather than reading `lvroute.SelectedItems` again, because by the time a selection event fires, the list already shows the new selection. Second, that route's name, for the prompt text. Third, a dirty flag. A fourth flag suppresses change tracking while the form itself rewrites the check boxes. `SetItemChecked` raises `ItemCheck` just as a mouse click does, so without that guard every route load would mark itself as modified.

For detecting edits I hook `clbPoint.ItemCheck`. It fires for every state change, whether from mouse, keyboard or code, and it carries `NewValue` and `CurrentValue`, so I only mark the buffer dirty when the state really changes. I also mark it only when a route is shown. When no route is selected, `bSavePoint_Click` refuses to save anyway, so ticks made then have no owner and should not trigger a prompt later. Both the `ItemCheck` handler and a `FormClosing` handler are attached in the constructor after `InitializeComponent`. The designer-wired handlers in this class do not include either of them, so there is no double subscription.

The selection handler now works out the target route id first, or null when nothing is selected. If that equals the route already shown, there is nothing to reload. Otherwise, when the buffer is dirty, it asks whether to save the shown route. A yes writes the current checks to the route recorded in the field, not to the newly selected one, and only then loads the new route. I use Yes/No here rather than Yes/No/Cancel. A ListView selection change cannot be vetoed, and re-selecting the old item from inside the handler would raise further selection events and a second round of prompts. At closing time a cancel is cheap through `FormClosingEventArgs.Cancel`, so that prompt gets all three choices.

A ListView usually raises `SelectedIndexChanged` twice when the selection moves from A to B: once with nothing selected and once with B. With the new code, the first event prompts about A while the check boxes still hold A's edits, saves or discards them, and clears to the empty state. The second event then loads B with a clean buffer, so the user sees exactly one question. If the platform ever raises only one event, the stored route id still points at A, so the save still goes to the right route.

The save logic moves into a private method that takes the route id. That way the button, the selection prompt and the closing prompt all persist the same way. The method keeps the existing behaviour: clear the route's list, add the checked points in `pointlist` order, and call `SaveCheckPoints`. It then clears the dirty flag, because after a save the buffer matches storage. `bSavePoint_Click` keeps its validation and its confirmation message unchanged and just calls the method with the selected route's id, which is the shown route.

Refreshing the route list needs some care. `bAddRoute_Click` and `bDelRoute_Click` both call `RouteList`, which clears `lvroute.Items`, and clearing a selected item will probably raise the selection event. After adding a route, a dirty buffer therefore gets the save prompt, which is reasonable because the edits still belong to an existing route. After deleting, the prompt would offer to save checkpoints into a route that no longer exists. So the delete handler clears the dirty flag first when the route being deleted is the shown one, and the delete confirmation already states that the route's plans go with it.

One simplification is deliberate. Ticking a point and unticking it again leaves the buffer marked dirty even though it now matches storage. Comparing against a snapshot would avoid a redundant prompt, but the cost of that prompt is one click, and a save at that point writes the same data back. I am leaving it as a plain flag.

Tests should pin down several behaviours. Selecting a route loads its checks without marking anything dirty. Toggling a check while a route is shown marks it dirty, and toggling with no route shown does not. Saving clears the flag and writes checkpoints in `pointlist` order, as before. Deleting the shown route does not try to save to it. The existing test that constructs the form inside a `using` block only disposes it and never shows or closes it, so the new `FormClosing` handler does not run there and that test is unaffected.

Nothing stored changes. Checkpoints are still saved through the same `Route` calls in the same order, the button's messages are the same, and the only visible difference is the two save prompts when unsaved ticks would otherwise be thrown away.

@@ -13,9 +13,27 @@
         /// </summary>
         List<CLIB.CheckPoint> pointlist;
 
+        /// <summary>
+        /// The route whose checkpoints clbPoint currently shows, or null when no route is selected.
+        /// </summary>
+        string shownRouteId;
+        string shownRouteName;
+
+        /// <summary>
+        /// True when the checks in clbPoint differ from what was last loaded or saved for shownRouteId.
+        /// </summary>
+        bool pointsDirty;
+
+        /// <summary>
+        /// Set while the form itself changes checks, so that ItemCheck does not count them as edits.
+        /// </summary>
+        bool loadingPoints;
+
         public Routemgr()
         {
             InitializeComponent();
+            clbPoint.ItemCheck += clbPoint_ItemCheck;
+            FormClosing += Routemgr_FormClosing;
         }
 
         private void Routemgr_Load(object sender, EventArgs e)
@@ -43,13 +61,37 @@
         //勾选选中线路的检查点
         private void lvroute_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string routeId = lvroute.SelectedItems.Count == 0 ? null : lvroute.SelectedItems[0].Tag.ToString();
+            if (routeId == shownRouteId)
+            {
+                return;
+            }
+            if (pointsDirty)
+            {
+                DialogResult result = MessageBox.Show("线路“" + shownRouteName + "”的检查点已修改，是否保存？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    SaveRoutePoints(shownRouteId);
+                }
+            }
             // With no route selected, every checkpoint is unchecked.
-            Route route = lvroute.SelectedItems.Count == 0 ? new Route() : new Route(lvroute.SelectedItems[0].Tag.ToString());
-            for (int i = 0; i < pointlist.Count; i++)
+            Route route = routeId == null ? new Route() : new Route(routeId);
+            loadingPoints = true;
+            try
             {
-                string id = pointlist[i].ID;
-                clbPoint.SetItemChecked(i, route.CheckPointList.Exists(delegate(CLIB.CheckPoint cp) { return cp.ID == id; }));
+                for (int i = 0; i < pointlist.Count; i++)
+                {
+                    string id = pointlist[i].ID;
+                    clbPoint.SetItemChecked(i, route.CheckPointList.Exists(delegate(CLIB.CheckPoint cp) { return cp.ID == id; }));
+                }
             }
+            finally
+            {
+                loadingPoints = false;
+            }
+            shownRouteId = routeId;
+            shownRouteName = routeId == null ? null : lvroute.SelectedItems[0].Text;
+            pointsDirty = false;
         }
 
         private void bAddRoute_Click(object sender, EventArgs e)
@@ -74,7 +116,13 @@
                 DialogResult result = MessageBox.Show("确认删除当前选中的线路吗？(其巡更计划将被删除)", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    new Route(lvroute.SelectedItems[0].Tag.ToString()).DelRoute();
+                    string routeId = lvroute.SelectedItems[0].Tag.ToString();
+                    if (routeId == shownRouteId)
+                    {
+                        // The route is going away, so its unsaved checks are dropped with it.
+                        pointsDirty = false;
+                    }
+                    new Route(routeId).DelRoute();
                     RouteList();
                 }
             }
@@ -88,14 +136,49 @@
                 lvroute.Focus();
                 return;
             }
-            Route route = new Route(lvroute.SelectedItems[0].Tag.ToString());
+            SaveRoutePoints(lvroute.SelectedItems[0].Tag.ToString());
+            MessageBox.Show("线路检查点已保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Saves the checked items of clbPoint as the checkpoints of the given route, in pointlist order.
+        /// </summary>
+        private void SaveRoutePoints(string routeId)
+        {
+            Route route = new Route(routeId);
             route.CheckPointList.Clear();
             foreach (int i in clbPoint.CheckedIndices)
             {
                 route.CheckPointList.Add(pointlist[i]);
             }
             route.SaveCheckPoints();
-            MessageBox.Show("线路检查点已保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            pointsDirty = false;
+        }
+
+        private void clbPoint_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Checks only belong to a route while one is shown; the form's own reloads are not edits.
+            if (!loadingPoints && shownRouteId != null && e.NewValue != e.CurrentValue)
+            {
+                pointsDirty = true;
+            }
+        }
+
+        private void Routemgr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!pointsDirty)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("线路“" + shownRouteName + "”的检查点已修改，是否保存？", "确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                SaveRoutePoints(shownRouteId);
+            }
         }
     }
 }
